The working period is kept as a year, a month and a first-day date, but nothing ties the three together after start-up. Choosing another month means assigning each one by hand, and if the date is forgotten the period's last day still belongs to the old month. I want to switch the period in a single step, by year and month or by any date in it, and to move back or forward by months across year ends. An invalid month must leave the period untouched. The period should also give its day count and say whether a date falls in it. Existing direct assignments must keep working.

The period lives in three public static fields. DonemAy starts as the current month, DonemYil as the current year, and DonemTarih is built from those two as the first of the month. That last initialiser runs once, when the class is first used. From then on the three values are independent, and nothing recomputes DonemTarih when the month or year changes.

This matters because DonemSonTarih does not look at DonemAy or DonemYil at all. It takes DonemTarih, adds a month and goes back a day. So the number a screen would naturally set and the date range a calculation would naturally read come from different places, and they can disagree without any error.

Take a program started in May 2024. Someone assigns 2 to DonemAy to work on February. DonemAy is now 2, but DonemTarih is still 2024-05-01 and DonemSonTarih still gives 2024-05-31. With a single call to DonemAyarla with 2024 and 2, DonemYil is 2024, DonemAy is 2, DonemTarih is 2024-02-01 and DonemSonTarih gives 2024-02-29.

One obvious route is to turn the three fields into properties that update each other. I decide against it. Code that assigns the month and then the year would pass through a half-changed period, and code that deliberately assigns only one of them would start getting different dates. A field can also be passed by ref while a property cannot, so the switch might break a caller at compile time. I still have to check who assigns these fields, but with the fields left alone that check is not a condition for going ahead.

The other route is to compute DonemSonTarih from DonemYil and DonemAy rather than from DonemTarih. That only moves the problem: anyone who assigns DonemTarih alone would then get a last day from the wrong month. Adding operations that write all three values together fixes the cause and leaves today's behaviour as it is for everyone who does not call them.

DonemAyarla with a year and a month is the core. It builds the new date before it touches any field. If the month is 13 or 0, the DateTime constructor throws ArgumentOutOfRangeException at that point, and DonemYil, DonemAy and DonemTarih all keep their old values. Assigning the month first and building the date afterwards would leave exactly the kind of mixed state I want to get rid of.

The overload that takes a DateTime passes on only the year and month, so any day in the month selects it and DonemTarih always ends up on the first at midnight. That normalisation is important: DonemSonTarih is only the end of the month if DonemTarih is the first. If somebody assigns 2024-02-15 to DonemTarih directly, it gives 2024-03-14, today and afterwards. I leave that alone because changing it would alter a result that existing code may read.

Stepping is the other common need, since payroll work usually goes to the previous or the next month. By hand, subtracting one from DonemAy in January gives 0, and the year has to be corrected separately. DonemKaydir uses AddMonths on DonemTarih and hands the result to DonemAyarla. From January 2024, a step of -1 gives year 2023, month 12 and 2023-12-01. OncekiDonem and SonrakiDonem are simply names for steps of -1 and 1, so that a button handler reads clearly.

I have to choose where a step starts when the fields already disagree. I start from DonemTarih, because DonemSonTarih is already based on it. So a DonemAy that was assigned on its own is overwritten by the next step, and the documentation of DonemKaydir says where it counts from. A DonemTarih in mid-month is harmless here: AddMonths takes 2024-01-31 to 2024-02-29, the month is right, and DonemAyarla brings it back to 2024-02-01.

The membership question deserves its own answer because DonemSonTarih is a midnight value. For February 2024 it is 2024-02-29 00:00, so a record stamped 2024-02-29 14:30 is greater than it, and a plain comparison against the last day drops it. DonemdeMi compares the first day of the date's month with the first day of the month of DonemTarih, so the time of day plays no part and that record counts as inside. I add a remark about the midnight value beside the calculation in DonemSonTarih, since that is where somebody would run into it.

DonemGunSayisi needs no new arithmetic. getAyinSonGunu already finds the last day number of the month of a given date, and that number is the number of days in the month: 29 for February 2024 and 28 for February 2023. Passing DonemTarih to it is enough, and it follows every switch because it is calculated on each read.

DonemdeMi needs the first day of a month twice, and getAyinSonGunu already builds the same value inline from the year, the month and 1. I give that expression a name, getAyinIlkGunu, and let getAyinSonGunu use it too. The value passed to AddMonths is identical, so its results do not change. It is public like its neighbour and follows the same naming, as the two belong together.

The summaries of DonemAy and DonemYil say nothing beyond the field names today, and the one on DonemTarih suggests it always matches the year and month. They should state that assigning a single field leaves the others behind, and point to DonemAyarla. The rest of the program that I know of reads SistemTarih and SifirDate and calls Rounded from this class, and none of those is involved here.

Tests should pin down a switch to February 2024 with all three fields and the last day checked, a step back from January and one forward from December, and month 13 throwing with the old period intact. For membership, 2024-02-29 14:30 should be inside February 2024, while 2024-03-01 and 2023-02-10 should be outside. Since the state is static, each test has to set its own period first and must not rely on the month in which it runs.

@@ -15,15 +15,18 @@
         /// </summary>
         public static DateTime Tarih = DateTime.Now;
         /// <summary>
-        /// DonemAy
+        /// Çalışılan dönemin ayı (1-12). Tek başına değiştirilirse DonemTarih eski ayda kalır,
+        /// dönemi bütün olarak değiştirmek için DonemAyarla kullanılmalıdır
         /// </summary>
         public static int DonemAy = DateTime.Now.Month;
         /// <summary>
-        /// DonemYil
+        /// Çalışılan dönemin yılı. Tek başına değiştirilirse DonemTarih eski yılda kalır,
+        /// dönemi bütün olarak değiştirmek için DonemAyarla kullanılmalıdır
         /// </summary>
         public static int DonemYil = DateTime.Now.Year;
         /// <summary>
-        /// Donem Yıl & Donem Ay'ın ilk günü
+        /// Donem Yıl ve Donem Ay'ın ilk günü. Açılışta bir kez hesaplanır, sonrasında
+        /// DonemAyarla ve DonemKaydir ile DonemYil ve DonemAy alanlarıyla birlikte değişir
         /// </summary>
         public static DateTime DonemTarih = new DateTime(DonemYil, DonemAy, 1);
         /// <summary>
@@ -42,6 +45,8 @@
         public static DateTime DonemSonTarih
         {
             // Adds one month and then goes back one day: from 2024-02-01 this gives 2024-02-29.
+            // The result is midnight at the start of that day. To test a date that carries a
+            // time of day, use DonemdeMi instead of comparing with this value.
             get
             {
                 var sonTarih = DonemTarih.AddMonths(1);
@@ -51,6 +56,74 @@
         }
 
         /// <summary>
+        /// Donem Gün Sayısı (DonemTarih'in bulunduğu aydaki gün sayısı)
+        /// </summary>
+        public static int DonemGunSayisi
+        {
+            get
+            {
+                return getAyinSonGunu(DonemTarih);
+            }
+        }
+
+        /// <summary>
+        /// Çalışılan dönemi değiştirir. DonemYil, DonemAy ve DonemTarih birlikte güncellenir
+        /// </summary>
+        /// <param name="yil">Dönem yılı</param>
+        /// <param name="ay">Dönem ayı (1-12)</param>
+        /// <example> yil = 2024, ay = 2 => DonemTarih = 01-02-2024, DonemSonTarih = 29-02-2024 </example>
+        public static void DonemAyarla(int yil, int ay)
+        {
+            // An invalid year or month throws here, before any of the fields has changed.
+            DateTime yeniDonem = new DateTime(yil, ay, 1);
+            DonemYil = yeniDonem.Year;
+            DonemAy = yeniDonem.Month;
+            DonemTarih = yeniDonem;
+        }
+        /// <summary>
+        /// Çalışılan dönemi verilen tarihin bulunduğu aya getirir
+        /// </summary>
+        /// <param name="dt">Dönem içindeki herhangi bir tarih</param>
+        /// <example> dt = 17-02-2024 => DonemTarih = 01-02-2024 </example>
+        public static void DonemAyarla(DateTime dt)
+        {
+            DonemAyarla(dt.Year, dt.Month);
+        }
+        /// <summary>
+        /// Çalışılan dönemi verilen ay sayısı kadar ileri veya geri alır. Hesap DonemTarih'ten başlar
+        /// </summary>
+        /// <param name="ayFarki">Ay sayısı, geri gitmek için eksi değer</param>
+        /// <example> DonemTarih = 01-01-2024, ayFarki = -1 => DonemTarih = 01-12-2023 </example>
+        public static void DonemKaydir(int ayFarki)
+        {
+            DonemAyarla(DonemTarih.AddMonths(ayFarki));
+        }
+        /// <summary>
+        /// Çalışılan dönemi bir ay geri alır
+        /// </summary>
+        public static void OncekiDonem()
+        {
+            DonemKaydir(-1);
+        }
+        /// <summary>
+        /// Çalışılan dönemi bir ay ileri alır
+        /// </summary>
+        public static void SonrakiDonem()
+        {
+            DonemKaydir(1);
+        }
+        /// <summary>
+        /// Tarihin çalışılan dönemin içinde olup olmadığını verir
+        /// </summary>
+        /// <param name="dt">Kontrol edilecek tarih, saat kısmı dikkate alınmaz</param>
+        /// <returns>Tarih DonemTarih ile aynı yıl ve aydaysa true</returns>
+        public static bool DonemdeMi(DateTime dt)
+        {
+            // Compares whole months, so 14:30 on the last day still belongs to the period.
+            return getAyinIlkGunu(dt) == getAyinIlkGunu(DonemTarih);
+        }
+
+        /// <summary>
         /// KullaniciId
         /// </summary>
         public static int KullaniciId = -1;
@@ -70,6 +143,15 @@
         /// 1 Ocak 0001 Tarihi
         /// </summary>
         public static DateTime SifirDate = new DateTime(1, 1, 1);
+        /// <summary>
+        /// Ayın başını verir (yazılan yil ve ayın ilk gunu)
+        /// </summary>
+        /// <param name="dt">Tarih alanı Örnek : MyDate</param>
+        /// <returns>Aybaşı tarihi, saat kısmı 00:00</returns>
+        public static DateTime getAyinIlkGunu(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, 1);
+        }
         /// <summary>
         /// Ayın sonunu verir (yazılan yil ve ayın son gunu)
         /// </summary>
@@ -77,7 +159,7 @@
         /// <returns>Aybaşı + 1 Ayı - 1 Gun</returns>
         public static int getAyinSonGunu(DateTime dt)
         {
-            DateTime t = new DateTime(dt.Year, dt.Month, 1).AddMonths(1);
+            DateTime t = getAyinIlkGunu(dt).AddMonths(1);
             t = t.AddDays(-1);
             return t.Day;
         }
